Deselecting columns does not reliably undo selecting them: it decides what counts as a column by different criteria than the select button, so some columns can stay selected and other elements can drop out. Both buttons should agree on which elements are columns.

The column DeSelect handler builds its own idea of a column. It filters building.Containers with HasBoxInBuilding, expands them with GetChildCells and keeps what HasSameExtent accepts. Its summary says outright that these are different delegates than the column Select handler uses, and that it removes only what HasSameExtent accepts. Nothing ties the two sets together, so the result of Except depends on how far the two tests happen to overlap.

Suppose the selection holds A and B, both accepted by HasMatchingEndpoints in containers that match a rule, while only A gets through HasBoxInBuilding, GetChildCells and HasSameExtent. Today, pressing DeSelect leaves B selected. With the select criteria on both sides, A and B are both in the subtracted sequence and the selection ends up empty. The reverse case matters too: a selected C that HasSameExtent accepts but HasMatchingEndpoints rejects is removed today, and should stay because it is not a column by the select rule.

I treat the Select side as the reference, since it decides what the user sees added. The alternative is to move Select over to HasSameExtent, but that would change what gets selected, a larger visible change than the problem calls for. A shared helper would also work, but I prefer to write the query out in the handler and have the comment say that the two must stay in step. The correspondence with the Select handler still has to be checked clause by clause: container matcher, child expansion and endpoint test.

If ElementRules is empty, Any returns false for every container, so nothing is subtracted. The query stays deferred, and it is still dropped when nothing is selected. The summary has to change as well, because it describes the mismatch as intended. A test should enumerate the selection after Select followed by DeSelect and expect no columns left, and should also check that a selected element failing HasMatchingEndpoints survives DeSelect.

@@ -53,18 +53,25 @@
                         .Concat(objs);
         }
         /// <summary>
-        /// Scans containers and children through different DelegateCache delegates than the column
-        /// Select handler, so it removes only what HasSameExtent accepts among GetChildCells
-        /// results.
+        /// Rebuilds the query of the column Select handler, with the same container test, child
+        /// expansion and endpoint test, so that DeSelect takes out the children that Select puts
+        /// in. A selected element that fails the endpoint test is not a column and stays selected.
         /// </summary>
         private void btn_DeSelect_Columns_Click(object sender, RoutedEventArgs e)
         {
             if (building.CommandSet.GetSolidModel() != null)
                 BuildingDB.Commands.Scenarios.ComOneStep.OneStep.Execute(StringDecoder.GetString(994793272), this);
             IEnumerable<object> objs = building.Containers
-                .Where(DelegateCache.Instance.HasBoxInBuilding)
-                .SelectMany(DelegateCache.Instance.GetChildCells)
-                .Where(DelegateCache.Instance.HasSameExtent);
+                .Where(b =>
+                {
+                    // Keep this query in step with btn_Select_Columns_Click; if the two differ,
+                    // some selected columns can no longer be deselected.
+                    var matcher = new EntityReferenceMatcher();
+                    matcher.Target = b;
+                    return building.ElementRules.Any(matcher.MatchesTarget);
+                })
+                .SelectMany(b => b.GetChildren())
+                .Where(DelegateCache.Instance.HasMatchingEndpoints);
             // With nothing selected there is nothing to remove, so the query is dropped without
             // being evaluated. Except compares with default equality and yields each surviving
             // element once, so duplicates left by repeated Select presses collapse here.
